The ActiveView expression symbols assume a view is always selected. Both the display style query and the flag helper pass whatever MicroStation reports as the selected view index straight to the native view calls. When no view is selected, as in a headless session or before any view window is active, that index is probably negative, and the native calls get an index that names no view. What they return then is undefined. Expressions evaluated with no selected view should give a predictable answer: an empty display style name and false for every flag query, with no native view data read.

Today `DisplayStyleName` calls `dlmViewport.MdlWindow_GetSelectedViewIndex()` and passes the result straight to `dlmSystem.MdlView_GetViewInfo`. It only checks the returned `ViewInfo*` for null. `GetActiveViewFlags` reads the same index and passes it straight to `dlmView.MdlView_GetFlags` with the caller's buffer, with no check at all. Neither place looks at the index itself. The file's own comments stress that the index is read at evaluation time, and that is the time when the answer can be "no view". An expression may be evaluated from a key-in or a test host with no view window active.

When nothing is selected, the selected-view index is presumably a negative sentinel, most likely -1. Passing that to `MdlView_GetViewInfo` relies on the native side rejecting it and returning null. Passing it to `MdlView_GetFlags` relies on the native side returning a nonzero status and not writing into the caller's buffer. Neither is guaranteed by anything in this class. If the native side does not range-check, the flag query reads view data that belongs to no view. Even if it happens to work, the two queries treat "no view" differently: one checks the view information and the other never does.

I want one place that decides whether there is a usable selected view, and both queries should go through it. The helper `TryGetSelectedView` reads the index once. It rejects a negative index before any native view call. Otherwise it asks `MdlView_GetViewInfo` for the view information and treats a null result as no selection. It hands back both the index and the `ViewInfo*`, so `DisplayStyleName` keeps using the pointer it already needs. `GetActiveViewFlags` then uses the same validated index for `MdlView_GetFlags`. A view index that has no view information no longer gets its flags reported as if the view were there. The flag query now applies the same test that the display style query already applied.

I also considered a narrower fix: a bare `viewIndex < 0` test at each call site. That would leave the flag query without the view-information check, and the two queries would still disagree about what counts as a view. An upper-bound check against a view count is another option, but nothing in this class states the number of views. Checking that `MdlView_GetViewInfo` returns non-null covers an out-of-range high index without hard-coding a number, as long as the native lookup returns null for views that do not exist. That is probably true, since `DisplayStyleName` already relies on it.

The helper is private and `unsafe`, and it uses `out` parameters for the index and the pointer. This matches the pointer-based style of the two methods it serves. I do not widen the public surface. `DisplayStyleName` keeps its signature and its empty-string fallback. `GetActiveViewFlags` keeps its signature and its SUCCESS or ERROR contract. `PublishSymbols` is untouched, so every registered symbol name stays the same, including the misspelled one that saved expressions may use.

Take a first example with no view selected and an index of -1. Today `DisplayStyleName` calls `MdlView_GetViewInfo(-1)`, and `GetActiveViewFlags` calls `MdlView_GetFlags(viewFlags, -1)`. The results depend entirely on how the native side treats -1. With the change, `TryGetSelectedView` returns false before either native call. `DisplayStyleName` returns `String.Empty`, and `GetActiveViewFlags` returns `(int) BentleyStatus.ERROR` and leaves the buffer as the caller passed it.

A second example is a selected index of 2 that has view information and a display style. The helper returns true with index 2 and the pointer. The display style name comes back exactly as before. `MdlView_GetFlags` is called with 2, and a zero status still maps to SUCCESS through the unchanged `wasSuccessful` expression. The only extra work for a selected view is one `MdlView_GetViewInfo` call in the flag path.

Callers will notice one change. The flag query methods return `0 == GetActiveViewFlags(&viewFlags) && flag(viewFlags)`, so with no usable selected view every one of them now answers false without looking at the flag buffer. Today the answer depends on the native call. `DisplayStyleName` already answered empty when the view information was null, and it now also answers empty for a negative index. The existing test, which expects an empty string from `DisplayStyleName` in a session without a view, should keep passing.

Some comments become wrong and need mending. The header comment should say what both queries give when there is no usable view. The summary on `GetActiveViewFlags` should say that the buffer is left untouched in that case. The inline comments in `DisplayStyleName` that describe the null-pointer skip should now describe the helper's test instead. The comment on the native status mapping stays true as written.

A test should pin down that with no selected view `DisplayStyleName` returns an empty string and a flag query such as `UseCamera` returns false. If the host stub can set a selected view, a second case should show that the display style name and the flags for that view come through unchanged.

@@ -6,7 +6,9 @@
  * evaluation time through the selected view index, so their answers follow whichever view is
  * selected when an expression runs, not when the symbols were published. GetActiveViewFlags fills
  * a caller-supplied flag buffer for that view and turns the native status into a BentleyStatus
- * code.
+ * code. When no view is selected, or the selected index has no view information, neither query
+ * goes on to read view data: DisplayStyleName answers with an empty string and
+ * GetActiveViewFlags reports ERROR, so the flag queries built on it answer false.
  */
 using System;
 using Bentley.ECObjects.Expressions;
@@ -29,13 +31,13 @@
             // needs an unsafe block.
             unsafe
                 {
-                // The selected view index is read on every call, so repeated evaluations can
-                // return different names as the user changes views.
-                ViewInfo*           viewInfo        = (ViewInfo*) dlmSystem.MdlView_GetViewInfo (dlmViewport.MdlWindow_GetSelectedViewIndex());
-
-                // A null ViewInfo skips straight to the empty-string return instead of
-                // dereferencing the pointer.
-                if (null != viewInfo)
+                int                 viewIndex;
+                ViewInfo*           viewInfo;
+
+                // The selected view is looked up on every call, so repeated evaluations can
+                // return different names as the user changes views. No selected view, or one
+                // without view information, skips straight to the empty-string return.
+                if (TryGetSelectedView (out viewIndex, out viewInfo))
                     {
                     DisplayStyle*       displayStyle    = displayStyles.ViewInfo_GetDisplayStyle (viewInfo);
 
@@ -57,15 +59,54 @@
 
         /// <summary>
         /// The caller owns the viewflags buffer, which the native call fills in place for the
-        /// selected view.
+        /// selected view. With no usable selected view the buffer is left untouched and ERROR is
+        /// returned.
         /// </summary>
         private static unsafe int GetActiveViewFlags (viewflags* viewFlags)
             {
+            int         viewIndex;
+            ViewInfo*   viewInfo;
+
+            // Without a usable selected view the native flag query is not made at all.
+            if (!TryGetSelectedView (out viewIndex, out viewInfo))
+                return (int) BentleyStatus.ERROR;
+
             // get the flags for the selected window
-            long    wasSuccessful   = (0 == dlmView.MdlView_GetFlags (viewFlags, dlmViewport.MdlWindow_GetSelectedViewIndex()) ? 1 : 0);
+            long    wasSuccessful   = (0 == dlmView.MdlView_GetFlags (viewFlags, viewIndex) ? 1 : 0);
             // The native call returns 0 on success: 0 gives wasSuccessful 1 and SUCCESS, while any
             // nonzero value gives 0 and ERROR.
             return ((1 == wasSuccessful) ? (int) BentleyStatus.SUCCESS : (int) BentleyStatus.ERROR);
+            }
+
+        /// <summary>
+        /// Look up the selected view once, so every query agrees on whether there is one.
+        /// </summary>
+        /// <param name="viewIndex">receives the selected view index, or -1 if there is none</param>
+        /// <param name="viewInfo">receives the view information, or null if there is none</param>
+        /// <returns>true if a view is selected and has view information</returns>
+        private static unsafe bool TryGetSelectedView (out int viewIndex, out ViewInfo* viewInfo)
+            {
+            viewIndex   = dlmViewport.MdlWindow_GetSelectedViewIndex();
+            viewInfo    = null;
+
+            // A negative index means no view is selected; it must not reach the native view
+            // queries, which expect a valid view number.
+            if (viewIndex < 0)
+                {
+                viewIndex = -1;
+                return false;
+                }
+
+            viewInfo    = (ViewInfo*) dlmSystem.MdlView_GetViewInfo (viewIndex);
+
+            // A selected index with no view information is treated the same as no selection.
+            if (null == viewInfo)
+                {
+                viewIndex = -1;
+                return false;
+                }
+
+            return true;
             }
 
         /// <summary>
